If the launcher update fails after the running file has been moved to .old but before the .new file takes its place, the launcher's own path is left empty. Run reports false, but the next start finds no launcher to run. A failed download or date stamp can also leave a stray .new file behind. A failed update should leave the launcher exactly where it was.

Today the swap runs in three steps. It deletes any earlier .old file, moves launcherPath to oldPath, and then moves downloadPath to launcherPath. Any exception goes to the single outer catch, which logs it and returns false. That is fine if the failure comes before the first move. It is not fine if the last File.Move throws. The rename can be refused if another process briefly holds the freshly written .new file open, or if something recreates the launcher path in the meantime. When that happens the running file already sits at .old and nothing sits at launcherPath. The callers only combine the returned false into their own didUpdate flags. So the launcher is silently missing until someone restores it by hand.

There is a similar but milder gap in the download step. The comment promises that a failed download leaves the current launcher in place, and it does. But the outer catch does nothing about the .new file. If File.SetLastWriteTimeUtc throws after a complete download, Sytatix.exe.new stays beside the launcher. WebClient might also leave a partial file when the transfer breaks, though that still has to be checked. Either way, a stale .new would sit there until the next update overwrites it.

I want both fixes to stay local to the step that can fail, not to make the outer catch smarter. The outer catch cannot tell how far the swap got, so it cannot decide whether moving .old back is safe. A local try around the download and stamp can delete downloadPath and rethrow. A local try around the second File.Move knows for certain that the first move succeeded. It can move oldPath back to launcherPath, delete downloadPath, and rethrow. Rethrowing keeps the existing behaviour: the outer catch still logs "Unknown error attempting to update the launcher" and Run still returns false. The callers see exactly what they see today. I am not copying the launcher instead of moving it, because a running executable can be renamed but not overwritten on Windows. That is why the code moves it aside in the first place.

Take a launcher at C:\L\Sytatix.exe whose final rename throws. Today the folder ends up with Sytatix.exe.old and Sytatix.exe.new, and no Sytatix.exe. With the new lines the folder ends up with only Sytatix.exe, which is the old build, and Run still returns false. If File.SetLastWriteTimeUtc throws, today Sytatix.exe.new remains. With the new lines it is deleted and Sytatix.exe is untouched. File.Delete does not throw for a missing file, so the cleanup is harmless when nothing was written. If the restoring move itself fails, that exception propagates to the outer catch, which is no worse than today.

For tests, the existing update tests should keep passing unchanged. A new case should have the test server fail the appdl request. It should then assert that Run returns false, that the launcher file is unchanged, and that no .new file exists. The restore path is harder to provoke. A test that holds the .new file open without delete sharing during the swap should end with the original launcher back at its path.

@@ -80,22 +80,42 @@
 
                 UpdateProgressLabel("Updating launcher...");
                 // The download goes to a .new file and leaves the running file untouched. A failed
-                // download lands in the catch with the current launcher still in place.
+                // download or stamp removes the .new file and lands in the catch with the current
+                // launcher still in place.
                 string downloadPath = launcherPath + ".new";
-                using (WebClient webClient = new WebClient())
+                try
                 {
-                    webClient.DownloadFile(serverRoot + "appdl/" + launcherName + "?app=launcher&platform=win", downloadPath);
+                    using (WebClient webClient = new WebClient())
+                    {
+                        webClient.DownloadFile(serverRoot + "appdl/" + launcherName + "?app=launcher&platform=win", downloadPath);
+                    }
+                    // Stamping the server date makes the next run's comparison find the file up to
+                    // date.
+                    File.SetLastWriteTimeUtc(downloadPath, serverDate);
                 }
-                // Stamping the server date makes the next run's comparison find the file up to
-                // date.
-                File.SetLastWriteTimeUtc(downloadPath, serverDate);
+                catch
+                {
+                    File.Delete(downloadPath);
+                    throw;
+                }
 
                 string oldPath = launcherPath + ".old";
                 // File.Move throws if the target exists, so any earlier .old is removed first. The
                 // running file is then moved aside and the .new file takes its path.
                 File.Delete(oldPath);
                 File.Move(launcherPath, oldPath);
-                File.Move(downloadPath, launcherPath);
+                try
+                {
+                    File.Move(downloadPath, launcherPath);
+                }
+                catch
+                {
+                    // The running file already sits at .old, so without this the launcher's own
+                    // path would be left empty. Put it back before reporting the failure.
+                    File.Move(oldPath, launcherPath);
+                    File.Delete(downloadPath);
+                    throw;
+                }
 
                 UpdateProgressLabel("Launcher updated");
                 Logger.Info("      Launcher updated");
